The countdown on the brawl stage panel is not in step with server time. When a countdown begins, the old number stays up until the next timer tick, and the same happens when the panel is enabled again during a countdown. At the end, 0 stays on screen for up to a second too long, and a countdown whose leave time has already passed still appears for a while. Players should see the right number as soon as the countdown is visible, and it should disappear once the leave time has passed. The numbers shown before that moment should stay the same.

The countdown depends entirely on Update. ShowBrawlCountDown only activates the object and stores the leave time. The label is written only when Update next runs, and Awake asks for an update timer of type OneThousand, which is probably one call per second. So there is a gap of up to a second between the countdown becoming visible and its number being right.

During that gap the label holds whatever it held before. The first time, that is whatever text the label was set up with. After an earlier countdown, it is the last number that one drew, normally 0. A player who has just been told that the scene is closing sees a stale 0 that then jumps up to the real value, which is the most confusing thing a countdown can do.

Enabling the panel has the same weakness. OnEnable registers for the event and refreshes the title and stats, but does nothing for the countdown. If the panel goes away with 8 showing and comes back four seconds later, 8 is still there until the next tick, although the right number is about 4.

The end of the countdown has a different cause. Update casts TotalSeconds to int, and that cast truncates toward zero, so everything from just under one second left to just under one second overdue becomes 0. The object is hidden only when the cast value is below zero, that is, once a full second has passed. With ticks landing at 0.3 s left, 0.7 s overdue and 1.7 s overdue, the present code gives 0, 0 and -1, and only the third tick hides the countdown. The 0 is up for two ticks where every other number gets one.

The hide check also sits inside the comparison with nTime1, and nTime1 starts at -1. Suppose the event arrives late and the first tick finds the leave time 1.5 s in the past. The cast gives -1, which equals nTime1, so nothing happens at all and the expired countdown stays visible. A second later the value is -2, the comparison finally differs, and the object hides. Because a finished countdown usually leaves nTime1 at -1 as well, this is not limited to the first event.

All of this goes away if the decision to hide is made on the exact remaining time, before any rounding, and if the same calculation runs whenever the countdown becomes visible as well as on the tick. I want one private method that looks at the active countdown, hides it when the remaining ticks are negative, and otherwise draws the whole seconds. Update, OnEnable and ShowBrawlCountDown then all call it, so the three cannot disagree.

For the arithmetic I can subtract the ticks directly. The leave time is already in DateTime ticks and server time is already multiplied by 10000 to match, so building two DateTime values only to subtract them adds nothing. Once negative values have been dealt with, dividing by TimeSpan.TicksPerSecond rounds down, which is what the cast does for positive values today. With 5.7 s left the label still reads 5, and with 0.3 s left it still reads 0. At 0.7 s overdue the remaining ticks are negative and the object hides.

I considered rounding up instead, so that 5.7 s would show 6 and the countdown would vanish as 1 runs out. That is a reasonable style, but it changes every number the player sees, and nothing in the code suggests the present numbers are unwanted. Another option is a faster timer, which would shorten the gaps without closing them and would still leave 0 up for nearly two seconds. Resetting nTime1 in ShowBrawlCountDown alone would not help either, because the label would still wait for the tick.

In ShowBrawlCountDown the order matters. The leave time has to be stored before the refresh, or the refresh would judge the new countdown by the old time. The object has to be active before it too, since the shared method does nothing for an inactive one. An expired leave time then means the object is switched on and off again within the same call, so it should never be drawn. In the 1.5 s overdue case the countdown is already hidden when the handler returns, instead of staying up over two ticks.

With the hide check moved out, nTime1 has a simpler meaning: the number last written to the label, or -1 before anything has been written. It no longer takes negative values from an expired countdown, so it needs no reset between countdowns. If a new one starts on the same number, the label already shows that number. I make the field a long because the division yields one, which avoids a narrowing cast; it is private, so no other class is affected.

Awake calls OnEnable, so the refresh also runs while the panel is being set up. If the countdown object happens to start active, its leave time is still 0, the remaining ticks are hugely negative against any real server time, and it is hidden at once instead of waiting for the first tick. That is the same end state, reached sooner. The comment there should mention it, and the summary at the top of the class should describe the new behaviour on enabling and on the event.

Nothing changes for the code that uses the panel: the copy scene stage attaches this class through CheckAndAddComp and keeps it in a field, and ShowBrawlCountDown keeps its signature. One limit remains. Hiding during a normal countdown still happens on a tick, so it can come up to one interval after the leave time, but no longer nearly two.

A test should fix server time and pin a few points. An event with 5.7 s left gives 5 before any Update. Exactly zero left still shows 0, and one millisecond overdue hides the object. An event 1.5 s overdue leaves the object inactive when the handler returns. Enabling the panel four seconds into a countdown shows the reduced number straight away, and enabling it after the leave time hides the countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows the brawl copy scene's stage panel. Awake loads six format strings, binds eight labels,
  * fills them once and creates an update timer. Enabling subscribes to the countdown event and
- * redraws the title and stats from BrawlCSData. When the event arrives the countdown appears, and
- * Update counts it down against server time until it hides.
+ * redraws the title and stats from BrawlCSData, and brings a countdown still on screen up to date.
+ * When the event arrives the countdown appears with its number already drawn, and Update counts it
+ * down against server time until the leave time has passed and it hides.
  */
 using System;
 using Shark;
@@ -29,7 +30,8 @@
 		this.BrawlCSExp = attrList.m_lstLabel[6];
 		this.m_CountDownNumLabel = attrList.m_lstLabel[7];
 		// Awake calls OnEnable itself, so the first refresh and the event registration happen
-		// here.
+		// here. A countdown object that starts out active has no leave time yet, so it is hidden
+		// here as well.
 		this.OnEnable();
 		base.CreateUpdateTimer(UpdateTimerType.OneThousand);
 	}
@@ -38,6 +40,9 @@
 	{
 		CEventManager.Instance.RegisterEvent<long>(EEventType.Event_ShowBrawlCountDown, new Action<long>(this.ShowBrawlCountDown));
 		this.UpdateCopySceneStage();
+		// A countdown that was on screen before still carries its old number. Correct it now and
+		// not on the next timer tick.
+		this.RefreshCountDown();
 	}
 
 	public override void OnDisable()
@@ -47,27 +52,36 @@
 
 	public override void Update()
 	{
-		if (this.m_CountDown.activeSelf)
+		this.RefreshCountDown();
+	}
+
+	// Brings a visible countdown in line with server time: hides it once the leave time has passed,
+	// otherwise draws the whole seconds that are left. Does nothing while the countdown is hidden.
+	private void RefreshCountDown()
+	{
+		if (!this.m_CountDown.activeSelf)
 		{
-			// m_LeaveTime is read as DateTime ticks. Server time is multiplied by 10000 because
-			// one millisecond is 10000 ticks.
-			DateTime d = new DateTime(this.m_LeaveTime);
-			DateTime d2 = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-			// The cast truncates toward zero: 5.7 s left shows 5, and -0.5 s still shows 0. The
-			// countdown therefore hides only once a full second has passed.
-			int leftSeconds = (int)(d - d2).TotalSeconds;
-			// The label is rewritten only when the whole-second value changes. Because nTime1
-			// starts at -1, any first non-negative value is drawn.
-			if (this.nTime1 != leftSeconds)
-			{
-				this.nTime1 = leftSeconds;
-				if (leftSeconds < 0)
-				{
-					this.m_CountDown.SetActive(false);
-					return;
-				}
-				this.m_CountDownNumLabel.text = leftSeconds.ToString();
-			}
+			return;
+		}
+		// m_LeaveTime is in DateTime ticks. Server time is multiplied by 10000 because one
+		// millisecond is 10000 ticks.
+		long leftTicks = this.m_LeaveTime - ServerTimeHelper.CurServerTime * 10000L;
+		// This is decided on the exact ticks, before rounding, so -0.5 s already hides the
+		// countdown and does not count as 0.
+		if (leftTicks < 0L)
+		{
+			this.m_CountDown.SetActive(false);
+			return;
+		}
+		// leftTicks is not negative here, so the division rounds down: 5.7 s left shows 5, and
+		// 0.3 s left shows 0.
+		long leftSeconds = leftTicks / TimeSpan.TicksPerSecond;
+		// The label is rewritten only when the whole-second value changes. Because nTime1 starts
+		// at -1, the first value is always drawn.
+		if (this.nTime1 != leftSeconds)
+		{
+			this.nTime1 = leftSeconds;
+			this.m_CountDownNumLabel.text = leftSeconds.ToString();
 		}
 	}
 
@@ -93,8 +107,11 @@
 
 	public void ShowBrawlCountDown(long leaveTime)
 	{
+		this.m_LeaveTime = leaveTime;
 		this.m_CountDown.SetActive(true);
-		this.m_LeaveTime = leaveTime;
+		// Draw the number at once so that the text of an earlier countdown is never seen. A leave
+		// time that has already passed hides the countdown again right here.
+		this.RefreshCountDown();
 	}
 
 	public UILabel m_Title;
@@ -117,7 +134,8 @@
 
 	private long m_LeaveTime;
 
-	private int nTime1 = -1;
+	// The number last written to m_CountDownNumLabel, or -1 before the first one.
+	private long nTime1 = -1L;
 
 	private string m_Str1;
 
